The network handler only knows whether the most recent check succeeded. When a disconnection happens, nothing records when it started. When the connection comes back, nothing says how long it was gone or how many checks failed in between. Anyone reacting to an outage, or reporting on one afterwards, has nothing to go on beyond a single status value.

The handler should keep track of outages:
- when the current outage began,
- how long it has lasted so far,
- how many checks in a row have failed,
- how long the last finished outage lasted.

Existing status results and logging must stay exactly as they are.

Today `CheckNetworkStatus` asks the adapter for a yes/no answer and folds it into `lastNetworkCheckResult`. A failure sets DISCONNECTED. The first success after a failure sets CONNECTION_BACK_UP, and any other success sets CONNECTED. That single enum value is the handler's entire memory.

So the moment a disconnection starts is never stored, and every later failing check just sets DISCONNECTED again. Once the next success arrives, the outage has left no trace except the one CONNECTION_BACK_UP return.

Callers can only ask `IsNetworkUp` or `LastNetworkCheckResult`. Neither says whether the network dropped a second ago or has been down for many polls.

The handler is the only place that sees every check in order. That makes it the right owner for outage bookkeeping. A caller cannot rebuild this reliably, because it would have to intercept every check itself.

I want to record the start of an outage at the first failing check, keep it fixed through later failures, and clear it on the first success. At that point the elapsed time becomes the duration of the last finished outage. Alongside this I keep a count of consecutive failed checks, which resets on any success. The count tells a caller how many polls the outage has spanned, independent of the polling interval.

The state lives in three new fields:
- a nullable `DateTime` for `disconnectedSince`,
- a nullable `TimeSpan` for `lastOutageDuration`,
- an int for `consecutiveFailures`.

These are exposed through read-only properties named `DisconnectedSince`, `LastOutageDuration` and `ConsecutiveFailures`. A fourth property, `CurrentOutageDuration`, gives the time elapsed since `disconnectedSince`, or `TimeSpan.Zero` while up. Nullable types fit better than sentinel values: "no outage has ended yet" and "not currently down" are real states, and a zero duration would be ambiguous. The timestamps use `DateTime.UtcNow` so a clock change for daylight saving cannot produce a negative or inflated duration. The property documentation says the value is UTC. This needs `using System;`, which the file does not import yet.

One alternative would be a new enum value or richer return type from `CheckNetworkStatus`. I am not taking it. Callers check `IsNetworkUp`, and the existing tests compare the returned value directly. Changing the return shape or adding a status would ripple into every caller.

Logging the outage duration through `Utility.LogMessage` is tempting. But the existing messages all go through resource keys, and I would be inventing one that may not exist. So I leave the log output exactly as it is: the same messages, in the same branches, in the same order. Likewise the returned statuses do not change, and `IsNetworkUp` and `LastNetworkCheckResult` behave as before.

The branch logic gains one subtlety. In the failure branch I must set `disconnectedSince` only when the previous result was not already DISCONNECTED, and I have to test that before overwriting `lastNetworkCheckResult`. Otherwise every failing check would restart the clock. The very first check can fail, and because the constructor starts at CONNECTED, that first failure correctly opens an outage.

In the recovery branch I compute the duration only if `disconnectedSince` has a value. It always should, since DISCONNECTED is reached only through the failure branch, but the guard costs nothing. The plain CONNECTED branch resets the failure count too. After a recovery, though, the count is already zero, so the reset only matters for clarity.

The constructor initialises the new fields explicitly to null, null and 0. Its comment should note that no outage has been seen yet. The header comment says the read-only properties never trigger a check, and that has to cover the new ones too. `CurrentOutageDuration` reads the clock but still never calls the adapter, so the statement holds. The class summary gains a mention of outage tracking.

Here is a worked example: the adapter fails at time T, fails again at T+30s, and succeeds at T+90s.

Under the present code the three calls return DISCONNECTED, DISCONNECTED, CONNECTION_BACK_UP, and nothing else is retained.

Under the new code the returns are identical. The outage fields change as follows:

| Check | Time | `DisconnectedSince` | `ConsecutiveFailures` | `LastOutageDuration` |
|---|---|---|---|---|
| 1 (fails) | T | T | 1 | null |
| 2 (fails) | T+30s | T (unchanged) | 2 | null |
| 3 (succeeds) | T+90s | null | 0 | 90 seconds |

A later success keeps `LastOutageDuration` at 90 seconds until the next outage ends. The duration is measured between checks, so its precision is bounded by how often checks run. That is acceptable because the status itself has the same resolution.

A second example: a brand-new handler whose first check succeeds. It returns CONNECTED as before, and `LastOutageDuration` and `DisconnectedSince` stay null.

Tests should pin down the following:
- repeated failures keep the original start time,
- `ConsecutiveFailures` counts up across failures and drops to zero on success,
- `LastOutageDuration` is set only on the CONNECTION_BACK_UP transition and survives subsequent CONNECTED checks,
- `CurrentOutageDuration` is zero while up,
- the existing status sequence assertions keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a network adapter's yes/no check in a three-way status that also depends on the previous
  * result. Each CheckNetworkStatus call asks the adapter, stores the outcome, logs it and returns
- * it. LastNetworkCheckResult and IsNetworkUp only read that stored value and never trigger a new
- * check. The Verbose setter passes the same flag on to the adapter, so both log with one setting.
+ * it. Failed checks also mark when an outage began, and the first success after them records how
+ * long it lasted. LastNetworkCheckResult, IsNetworkUp and the outage properties only read stored
+ * values and never trigger a new check. The Verbose setter passes the same flag on to the adapter,
+ * so both log with one setting.
  */
+using System;
 using TalviVel.Maestro.AgentClasses;
 
 using TalviVel.Maestro.Dialogs;
@@ -15,13 +18,17 @@
     public enum ProcessStatus { PROCESSES_RUNNING, PROCESSES_COMPLETED, PROCESSES_CLEARED, NO_RUNNING_PROCESSES };
 
     /// <summary>
-    /// Checks the network through the adapter and tells a return from DISCONNECTED apart.
+    /// Checks the network through the adapter, tells a return from DISCONNECTED apart and keeps
+    /// track of when outages begin and how long they last.
     /// </summary>
     public class NetworkHandler
     {
         private bool verbose = false;
         private INetworkAdapter networkAdapter;
         private NetworkStatus lastNetworkCheckResult;
+        private DateTime? disconnectedSince;
+        private TimeSpan? lastOutageDuration;
+        private int consecutiveFailures;
 
         public NetworkHandler()
         {
@@ -29,6 +36,10 @@
             // Starting at CONNECTED makes IsNetworkUp true before the first check, and a first
             // successful check then reports CONNECTED rather than CONNECTION_BACK_UP.
             lastNetworkCheckResult = NetworkStatus.CONNECTED;
+            // No outage has been seen yet.
+            disconnectedSince = null;
+            lastOutageDuration = null;
+            consecutiveFailures = 0;
         }
 
         public bool Verbose
@@ -53,10 +64,48 @@
             get { return lastNetworkCheckResult != NetworkStatus.DISCONNECTED; }
         }
 
+        /// <summary>
+        /// UTC time of the first failed check of the current outage, or null while the network is up.
+        /// </summary>
+        public DateTime? DisconnectedSince
+        {
+            get { return disconnectedSince; }
+        }
+
+        /// <summary>
+        /// Time elapsed since the current outage began, or zero while the network is up.
+        /// </summary>
+        public TimeSpan CurrentOutageDuration
+        {
+            get { return disconnectedSince.HasValue ? DateTime.UtcNow - disconnectedSince.Value : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// How long the most recently ended outage lasted, or null if none has ended yet.
+        /// </summary>
+        public TimeSpan? LastOutageDuration
+        {
+            get { return lastOutageDuration; }
+        }
+
+        /// <summary>
+        /// Number of failed checks in a row; any successful check resets it to zero.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { return consecutiveFailures; }
+        }
+
         public NetworkStatus CheckNetworkStatus()
         {
             if (!networkAdapter.CheckNetworkStatus())
             {
+                // Only the first failure of an outage sets the start time; later ones keep it.
+                if (lastNetworkCheckResult != NetworkStatus.DISCONNECTED)
+                {
+                    disconnectedSince = DateTime.UtcNow;
+                }
+                consecutiveFailures++;
                 lastNetworkCheckResult = NetworkStatus.DISCONNECTED;
                 Utility.LogMessage(verbose, "#log_Network_Down");
             }
@@ -64,11 +113,18 @@
             {
                 // Only the first success after a failure returns this. For example, results of
                 // down, up, up give DISCONNECTED, CONNECTION_BACK_UP, CONNECTED.
+                if (disconnectedSince.HasValue)
+                {
+                    lastOutageDuration = DateTime.UtcNow - disconnectedSince.Value;
+                }
+                disconnectedSince = null;
+                consecutiveFailures = 0;
                 lastNetworkCheckResult = NetworkStatus.CONNECTION_BACK_UP;
                 Utility.LogMessage(verbose, "#log_Network_Up");
             }
             else
             {
+                consecutiveFailures = 0;
                 lastNetworkCheckResult = NetworkStatus.CONNECTED;
             }
 
